A Projection reads its ID and its UTM, GeoLib, geodetic and text flags when it is created, but keeps them private. Callers cannot ask what kind of projection they hold and end up comparing bare numbers. Converting a point from one projection into another also has to be done by hand. When a constructor gives up its handle, the old ID and flags stay cached, so any future reader would get stale values.

The wanted outcome is that the ID and flags can be read publicly and stay accurate after release, and that a point can be carried from one projection into another in a single call.

Each constructor obtains a native handle and calls UpdateProperties. That method asks Projection_GetID for the ID and passes it to GetProjectionInfo, which sets m_bIsGeolib from the ID and fills m_bIsUTM, m_bIsGeodetic and m_bIsText from the info lookup's lFlags. Two constructors use these fields to decide whether to keep the handle, and nothing else reads them. The class therefore knows exactly what it wraps but cannot tell anyone. Elsewhere in the program an ID is compared against the bare number 12 with a comment naming the projection, which is what happens when there is no typed value to compare with.

The first part of the work is read-only access. I expose the ID as an int called ID, so a comparison like the one against 12 keeps working unchanged. I also expose it as the ProjectionID enum through Kind, so new code can write ProjectionID.PlateCarree instead. Casting an int that has no named member to the enum is legal in C# and keeps the value, so no ID is lost. Next to these I expose IsUTM, IsGeolib, IsGeodetic and IsText, each backed by the existing field. There are no setters, because the values come from the native handle and only the class may change them.

Exposing the cache makes its staleness a real problem. Today Release destroys the handle and zeroes m_projInstance.val, but it leaves m_iProjectionID and all four flags as they were.

Here is an example. The UTM constructor is given an ID whose info lookup succeeds with lFlags 4. GetProjectionInfo sets m_bIsGeodetic true, m_bIsText true (the Numeric bit is clear) and m_bIsUTM false. Since m_bIsUTM is false the constructor calls Release, and the object ends up with a dead handle and a cached ID that still names a real projection. With the new behaviour, Release clears the cache, so the same object reports ID 0xFFFF (65535, ProjectionID.Invalid) and every flag false. A released projection then cannot be mistaken for a usable one.

The clearing lives in one small private helper, ResetProperties, which sets the ID back to Invalid and the four flags to false. Release calls it after zeroing the handle value. UpdateProperties calls it as its first step, in place of the single line that reset only the ID.

That second call also changes a documented quirk. UpdateProperties used to short-circuit on an invalid handle and leave the flags untouched, and both its comment and GetProjectionInfo's comment said so. UpdateProperties is only called from constructors, where the flags start out false anyway, so clearing them first changes no decision any constructor makes. It does make the public properties honest in every path. I mend both comments: the first now says an invalid handle leaves the ID Invalid and every flag false. The second keeps its point that a failed info lookup leaves the three flags as they were, and adds that they have just been cleared.

There is one more stale path. Projection_GetID fills m_iProjectionID through an out parameter, so when it returns false the field holds whatever the native call wrote. Today that value would sit there, wrong but unseen. Now that ID is public, I restore Invalid whenever GetID fails. The ID property then promises something simple: it is Invalid whenever no ID could be read or the handle has been released.

When GetID succeeds but the info lookup fails, the ID stays as read and IsGeolib is still set from the ID alone, as today. The other three flags stay false. I document that combination on the properties rather than hide it. The ID is genuinely known, and throwing it away would discard real information.

The second part of the work is conversion between projections. Do takes data forward through this projection and Reverse takes it back. Moving a point from a UTM zone into, say, a Lambert projection therefore means calling Reverse on the source and then Do on the target, checking both results. I add ConvertTo(Projection target, ref GEOPROJECTION projectionData) to do exactly that. It is built from the existing public Reverse on this object and Do on the target. Those two methods already contain the validity checks, so the new method adds no new native calls and has no second copy of the handle logic.

I considered building ConvertTo on Api.Projection_Reverse and Api.Projection_Do directly, which is how Do and Reverse themselves are written. Reaching into target.m_projInstance and target's Api would duplicate checks that Do already makes. It would also quietly assume both objects share one API instance, which the class never promises, so going through the public methods is cleaner.

ConvertTo returns false without calling anything native when target is null, when this handle is invalid, or when the target's handle is invalid. I check all of that before Reverse runs, so a conversion into a released projection never half-runs. The case I cannot rule out up front is Reverse succeeding and the target's Do failing. projectionData is then left as Reverse produced it, which is probably geographic coordinates rather than the caller's original input. I state this in the summary instead of trying to restore the input. GEOPROJECTION is passed by ref, but whether it is a struct or a class still has to be checked, and a saved copy of a class instance would not restore anything.

Converting a projection into itself simply runs Reverse and Do on the same handle and needs no special case.

Some things stay exactly as they are. The constructors keep their signatures and their decisions, and Do and Reverse are untouched. The finalizer still tests only m_projInstance.val, so the new reset changes nothing about leak reporting. The two degree and radian helpers also stay.

I also update the file's header comment and the comment on m_iProjectionID. The header now says that Release clears the cached ID and flags, that they are readable publicly, and that ConvertTo exists. The field comment now mentions that Release resets the ID as well as UpdateProperties.

A test should pin down several things. A UTM projection whose lookup gives lFlags 3 reports IsUTM true, IsGeodetic false and IsText false, with ID equal to the ID it was created with. After Dispose it reports Invalid and all flags false. The UTM constructor fed a non-UTM ID reports Invalid immediately. ConvertTo returns false for a null target and for a disposed target without changing projectionData. Finally, a ConvertTo round trip from A to B and back to A returns the original point within tolerance.

@@ -3,9 +3,11 @@
  * through the IXgoApi. Each constructor gets a handle, either from a map or from explicit UTM or
  * GeoLib parameters, and then reads the projection's ID and property flags into the cached fields.
  * The constructors that take parameters release the handle when that lookup fails or the
- * projection is not of the expected family. Release destroys a valid handle and zeroes its value.
- * Dispose calls Release, and the zeroed value keeps the finalizer from reporting the object as
- * unreleased.
+ * projection is not of the expected family. Release destroys a valid handle, zeroes its value and
+ * clears the cached ID and flags. Dispose calls Release, and the zeroed value keeps the finalizer
+ * from reporting the object as unreleased. The cached ID and flags are readable through public
+ * properties, and ConvertTo carries coordinates from this projection into another one by running
+ * Reverse on this handle and Do on the target's handle.
  */
 using System;
 using TalviBex;
@@ -56,7 +58,8 @@
 			Geographic = 4
 		}
 		/// <summary>
-		/// Starts as Invalid, and UpdateProperties resets it to Invalid before each lookup.
+		/// Starts as Invalid; UpdateProperties resets it to Invalid before each lookup, and Release
+		/// resets it when the handle is given up.
 		/// </summary>
 		private int m_iProjectionID = (int) ProjectionID.Invalid;
 		private GEOPROJECTIONINFO m_projInstance = new GEOPROJECTIONINFO();
@@ -94,6 +97,59 @@
 		}
 
 		/// <summary>
+		/// The numeric projection ID read when the handle was obtained, or Invalid (0xFFFF) when no
+		/// ID could be read or the projection has been released.
+		/// </summary>
+		public int ID
+		{
+			get { return m_iProjectionID; }
+		}
+
+		/// <summary>
+		/// The same value as ID, typed as ProjectionID. IDs without a named member keep their value.
+		/// </summary>
+		public ProjectionID Kind
+		{
+			get { return (ProjectionID) m_iProjectionID; }
+		}
+
+		/// <summary>
+		/// True when the projection's flags carry the TimeZone bit (the UTM family). False when the
+		/// info lookup failed or the projection has been released.
+		/// </summary>
+		public bool IsUTM
+		{
+			get { return m_bIsUTM; }
+		}
+
+		/// <summary>
+		/// True when the ID is GeoLib. Set from the ID alone, so it can be true even when the info
+		/// lookup failed. False once the projection has been released.
+		/// </summary>
+		public bool IsGeolib
+		{
+			get { return m_bIsGeolib; }
+		}
+
+		/// <summary>
+		/// True when the projection's flags carry the Geographic bit. False when the info lookup
+		/// failed or the projection has been released.
+		/// </summary>
+		public bool IsGeodetic
+		{
+			get { return m_bIsGeodetic; }
+		}
+
+		/// <summary>
+		/// True when the projection's flags lack the Numeric bit. False when the info lookup failed
+		/// or the projection has been released.
+		/// </summary>
+		public bool IsText
+		{
+			get { return m_bIsText; }
+		}
+
+		/// <summary>
 		/// Returns false without calling the native API when the handle is invalid; otherwise it
 		/// returns the result of Projection_Do, which can update projectionData through the ref.
 		/// </summary>
@@ -110,6 +166,22 @@
 			bool bResult = IsValid();
 			if (bResult)
 				bResult = Api.Projection_Reverse(m_projInstance,ref  projectionData);
+			return bResult;
+		}
+
+		/// <summary>
+		/// Converts projectionData from this projection into target: Reverse runs on this handle,
+		/// then Do runs on the target's handle. Returns false without calling the native API when
+		/// target is null or either handle is invalid. When Reverse succeeds and Do fails,
+		/// projectionData is left as Reverse produced it.
+		/// </summary>
+		public bool ConvertTo(Projection target, ref GEOPROJECTION projectionData)
+		{
+			bool bResult = (target != null) && IsValid() && target.IsValid();
+			if (bResult)
+				bResult = Reverse(ref projectionData);
+			if (bResult)
+				bResult = target.Do(ref projectionData);
 			return bResult;
 		}
 
@@ -150,16 +222,34 @@
 			// The value is zeroed even when the handle was not valid, so the finalizer's val != 0
 			// test stays silent after Dispose.
 			m_projInstance.val = 0;
+			ResetProperties();
+		}
+
+		/// <summary>
+		/// Sets the cached ID back to Invalid and every cached flag to false.
+		/// </summary>
+		private void ResetProperties()
+		{
+			m_iProjectionID = (int) ProjectionID.Invalid;
+			m_bIsUTM = false;
+			m_bIsGeolib = false;
+			m_bIsGeodetic = false;
+			m_bIsText = false;
 		}
 
 		private bool UpdateProperties()
 		{
 			bool bResult = false;
-			m_iProjectionID = (int) ProjectionID.Invalid;
-			// Short-circuits on an invalid handle, which leaves the ID as Invalid and the cached
-			// flags unchanged.
-			if (m_projInstance.IsValid() && Api.Projection_GetID(m_projInstance, out m_iProjectionID))
-				bResult = GetProjectionInfo(m_iProjectionID, ref m_bIsUTM, ref m_bIsGeodetic, ref m_bIsGeolib, ref m_bIsText);
+			ResetProperties();
+			// An invalid handle skips the lookup, which leaves the ID as Invalid and every cached
+			// flag false. A failed ID lookup restores Invalid over whatever the out value held.
+			if (m_projInstance.IsValid())
+			{
+				if (Api.Projection_GetID(m_projInstance, out m_iProjectionID))
+					bResult = GetProjectionInfo(m_iProjectionID, ref m_bIsUTM, ref m_bIsGeodetic, ref m_bIsGeolib, ref m_bIsText);
+				else
+					m_iProjectionID = (int) ProjectionID.Invalid;
+			}
 			return bResult;
 		} // UpdateProperties
 
@@ -177,7 +267,8 @@
 			{
 				// Example: lFlags 3 gives UTM true, geodetic false and text false. lFlags 4 gives
 				// geodetic true and text true, because the Numeric bit is clear. If the lookup
-				// fails, these three flags keep their earlier values.
+				// fails, these three flags keep their earlier values, which UpdateProperties has
+				// just cleared to false.
 				bIsUTM = ((projInfo.lFlags & (int) ProjectionProperties.TimeZone) != 0);
 				bIsGeodetic = (projInfo.lFlags & (int) ProjectionProperties.Geographic) != 0;
 				bIsText = ((projInfo.lFlags & (int) ProjectionProperties.Numeric) == 0);
